When a player moves a building preview over a cell where it cannot be placed, the preview turns red and the label above it stays empty. The player has to guess which rule failed: no ore deposit, no resource pack, a siphon already there, no nullifier targets, AE in the way, an overlap with a planned unit, or a generally blocked cell. The label should give a short reason for each of these. "LIMIT REACHED" still comes first, legal cells read as they do now, chained previews show no reason, and which cells are legal must not change.

Two of the ways the preview talks to the player are its tint and the label above it. The tint is green or red from IsLegalPosition, which is a plain yes or no. The label knows about two things only, a used-up count and a number of nullifier targets. Nothing connects a refusal to the label, so a red preview is silent about its cause.

The information exists and is thrown away. IsLegalPosition works through distinct rules, and at each failing rule it knows exactly what went wrong, but every one of them ends in the same return false. By the time UpdatePosition holds legalResult, an overlap with a planned unit and a missing resource pack look identical. SetInfoLabel then receives only ntcount, which is -1 for a refused cell, and a negative count clears the text.

An ore mine held over a cell without a deposit shows this well. Today hasOreField is false, the method returns false, the count stays at -1 and, with units remaining, the label is blank over a red preview. With the change the same cell yields "NEEDS ORE DEPOSIT", the label shows that text, and IsLegalPosition still answers false. The player learns what to look for instead of trying neighbouring cells.

A nullifier gives a second example. With freeBuildNullifier off and an empty target list, today's code returns false and the label is empty. Afterwards it reads "NO TARGETS IN RANGE". Where the spot is legal and three targets are counted, ntcount is 3 and the label says "Targets: 3" both before and after, because a legal cell carries no reason.

The central choice is where the reason comes from. I could leave IsLegalPosition alone and write a second method that works out a message when the answer is false, but that would repeat every rule, and the two copies would drift. A cell could then be red with the wrong explanation. I prefer one method that walks the rules once and returns the text of the first one that fails, or null when the cell is legal.

IsLegalPosition then becomes a comparison of that result with null. It has to keep its public signature, including the out list of targets, since the code that actually places a unit probably asks it the same question. Elsewhere in the program the command center walks secondaryUTBMs through the shared manager, and that list is not touched at all. Adding a second out parameter to the public method would force callers to change for a matter of display, so the reason stays private.

The order of the rules matters more now than it did for a boolean, because the first failure decides the wording. I keep the existing order. Overlap with a planned unit is tested first, so an ore mine that overlaps one and also lacks a deposit reports the overlap. The deposit message appears once the overlap is gone. One reason at a time suits a small label better than a stacked list.

The ore mine branch can become simpler on the way. Today it calls the grid check itself when a deposit is present, with the same arguments as the call that closes the method. If the branch returns only when the deposit is missing, a cell with a deposit falls through to that closing call and gets the same verdict. That leaves a single place that has to produce "CANNOT BUILD HERE", rather than two that must agree.

The siphon branch is different and must not fall through. It answers true without consulting the grid check when there is a pack and no siphon on the cell, and losing that would alter which cells are legal. So it keeps its own early exit, now returning null. I turn the test around so that a missing pack is refused first, like the missing deposit, and each refusal sits directly under the condition that causes it.

For the landing pads, the failing test is IsSpaceInAE, and I word its message "BLOCKED BY AE", following the name in the code. Whether players meet that abbreviation elsewhere in the interface still has to be checked; if they do not, the wording is one constant to change. The final grid check can probably fail for several causes that this class does not learn about, so its text stays general and claims nothing more precise.

In SetInfoLabel the priority needs care. "LIMIT REACHED" stays on top, because no cell helps a player who has no units left, and advising them to find an ore deposit would mislead. The refusal reason comes next, ahead of the target count. Those two never compete in practice: the count is raised from -1 only for legal results. Placing the reason first still makes the intent plain to whoever reads the method later.

Chained previews call for a decision of their own. Every secondary runs the same update and has its own label, so a chain dragged across blocked ground would put a text over each copy, at a spacing where the texts could easily collide. I pass null for secondaries and let their tint speak. The primary, which is the one under the cursor, is where the player looks for an explanation, and it still reports when it overlaps the chain.

There are two moments when no reason is available. Assigning unitToBuild refreshes the label before any cell is judged, so it passes null and shows only the limit text or nothing. And UpdatePosition judges the cell for the label only when tempPaths is set, so the reason starts as null and stays so until then. In both cases the label behaves as it does today, and a later update that does judge the cell fills in the text.

A test should pin down one refused cell per rule with its exact text, and check that IsLegalPosition returns false for each. It should also cover an ore mine on a deposit that fails the grid check, which must read "CANNOT BUILD HERE", and a siphon on a free pack, which must stay legal without the grid check being asked. Beyond that, I want a refused cell with no units remaining to read "LIMIT REACHED", and a refused secondary to have an empty label.

@@ -1,8 +1,9 @@
 /*
  * Drives the placement preview for a unit being built. Each frame while visible, the primary
  * preview snaps to the game-space cell under the mouse and tints itself green or red from
- * IsLegalPosition. It also shows an X and a label once the remaining count is used up, and toggles
- * its range indicator and temporary paths. When multiModeStartPoint is set, RefreshSecondaries
+ * IsLegalPosition. It also shows an X and a label once the remaining count is used up, says on the
+ * label why a red cell is refused, and toggles its range indicator and temporary paths. When
+ * multiModeStartPoint is set, RefreshSecondaries
  * destroys and recreates a chain of secondary previews from that point toward the cursor, and
  * links them with temporary power lines for Collector and Relay. Secondaries stay where they were
  * created. Their legality is checked against the primary's secondaryUTBMs.
@@ -176,8 +177,9 @@
 					unitToBuildGameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				}
 				
-				// -1 means no target count, so the label shows only the limit text or is cleared.
-				SetInfoLabel(-1);
+				// -1 means no target count and null means no refusal, so the label shows only the
+				// limit text or is cleared.
+				SetInfoLabel(-1, null);
 			}
 			else
 			{
@@ -303,10 +305,13 @@
 		int gsx = GameSpace.instance.GetGameSpaceX(transform.localPosition.x);
 		int gsy = GameSpace.instance.GetGameSpaceY(transform.localPosition.y);
 		List<UnitManager> nullifierTargetsList = null;
+		// Stays null on a legal cell and as long as tempPaths is not set.
+		string illegalReason = null;
 		
 		if (tempPaths != null)
 		{
-			bool legalResult = IsLegalPosition(gsx, gsy, out nullifierTargetsList);
+			illegalReason = GetIllegalReason(gsx, gsy, out nullifierTargetsList);
+			bool legalResult = (illegalReason == null);
 
 			// A Nullifier keeps its range shown even on illegal spots, so its reach stays visible
 			// while looking for targets.
@@ -378,14 +383,17 @@
 			lastRangeIndicatorGameSpaceY = gsy;
 		}
 
-		SetInfoLabel(nullifierTargets);
-	}
-
-	/// <summary>
-	/// The limit text has priority over the target count; a negative count clears the text. The
-	/// emptiness check avoids rewriting an already empty label every frame.
-	/// </summary>
-	void SetInfoLabel(int ntcount)
+		// Chain copies sit close together, so a reason over each one would be hard to read; they
+		// show a refusal by their tint alone.
+		SetInfoLabel(nullifierTargets, secondary ? null : illegalReason);
+	}
+
+	/// <summary>
+	/// The limit text has priority over the refusal reason, and the reason over the target count.
+	/// With a null reason, a negative count clears the text. The emptiness check avoids rewriting
+	/// an already empty label every frame.
+	/// </summary>
+	void SetInfoLabel(int ntcount, string illegalReason)
 	{
 		if (infoLabel == null)
 		{
@@ -395,6 +403,10 @@
 		if (UnitSettings.GetRemainingCount(unitToBuild) <= 0)
 		{
 			infoLabel.text = "LIMIT REACHED";
+		}
+		else if (illegalReason != null)
+		{
+			infoLabel.text = illegalReason;
 		}
 		else if (ntcount >= 0)
 		{
@@ -628,10 +640,32 @@
 	}
 
 	/// <summary>
-	/// Any overlap with a secondary fails first, then unit-specific rules apply. Most cases end
-	/// with the grid check; Siphon returns without it.
+	/// True when no placement rule refuses the cell. The rules themselves are in GetIllegalReason,
+	/// so the tint and the label text always agree.
 	/// </summary>
 	public bool IsLegalPosition(int gsx, int gsy, out List<UnitManager> nullifierTargets)
+	{
+		return GetIllegalReason(gsx, gsy, out nullifierTargets) == null;
+	}
+
+	/// <summary>
+	/// Label texts for refused cells, one for each rule in GetIllegalReason. Keep them short, as
+	/// the label floats right above the preview.
+	/// </summary>
+	private const string OVERLAPS_PLANNED_TEXT = "OVERLAPS PLANNED UNIT";
+	private const string NO_TARGETS_TEXT = "NO TARGETS IN RANGE";
+	private const string NEEDS_ORE_TEXT = "NEEDS ORE DEPOSIT";
+	private const string NEEDS_PACK_TEXT = "NEEDS RESOURCE PACK";
+	private const string HAS_SIPHON_TEXT = "ALREADY HAS SIPHON";
+	private const string IN_AE_TEXT = "BLOCKED BY AE";
+	private const string GRID_BLOCKED_TEXT = "CANNOT BUILD HERE";
+
+	/// <summary>
+	/// Returns the label text of the first rule that refuses the cell, or null if it is legal. Any
+	/// overlap with a secondary fails first, then unit-specific rules apply. Most cases end with
+	/// the grid check; Siphon returns without it.
+	/// </summary>
+	private string GetIllegalReason(int gsx, int gsy, out List<UnitManager> nullifierTargets)
 	{
 		nullifierTargets = null;
 		
@@ -639,7 +673,7 @@
 		{
 			if (GameSpace.instance.BoxesOverlap(unitGameSpaceWidth, unitGameSpaceHeight, gsx, gsy, utbm.unitGameSpaceWidth, utbm.unitGameSpaceHeight, GameSpace.instance.GetGameSpaceX(utbm.transform.localPosition.x), GameSpace.instance.GetGameSpaceY(utbm.transform.localPosition.y)))
 			{
-				return false;
+				return OVERLAPS_PLANNED_TEXT;
 			}
 		}
 
@@ -660,7 +694,7 @@
 			{
 				if (l == null || l.Count == 0)
 				{
-					return false;
+					return NO_TARGETS_TEXT;
 				}
 			}
 
@@ -679,12 +713,11 @@
 				}
 			}
 
-			if (hasOreField)
-			{
-				return GameSpace.instance.IsLegalPosition(null, unitGameSpaceWidth, unitGameSpaceHeight, gsx, gsy);
-			}
-			
-			return false;
+			// With a deposit here, the grid check at the end still has to pass.
+			if (!hasOreField)
+			{
+				return NEEDS_ORE_TEXT;
+			}
 		}
 		else if (unitToBuild == "Siphon")
 		{
@@ -700,29 +733,34 @@
 				}
 			}
 
-			if (hasResourcePack)
-			{
-				foreach (SiphonManager sm in GameSpace.instance.siphons)
-				{
-					if (sm.gameSpaceX == gsx && sm.gameSpaceY == gsy)
-					{
-						return false;
-					}
-				}
-
-				return true;
-			}
-			
-			return false;
+			if (!hasResourcePack)
+			{
+				return NEEDS_PACK_TEXT;
+			}
+
+			foreach (SiphonManager sm in GameSpace.instance.siphons)
+			{
+				if (sm.gameSpaceX == gsx && sm.gameSpaceY == gsy)
+				{
+					return HAS_SIPHON_TEXT;
+				}
+			}
+
+			return null;
 		}
 		else if (unitToBuild == "SupplyDroneLandingPad" || unitToBuild == "StrafeDroneLandingPad" || unitToBuild == "BomberDroneLandingPad")
 		{
 			if (GameSpace.instance.IsSpaceInAE(unitGameSpaceWidth, unitGameSpaceHeight, gsx, gsy))
 			{
-				return false;
-			}
-		}
-
-		return GameSpace.instance.IsLegalPosition(null, unitGameSpaceWidth, unitGameSpaceHeight, gsx, gsy);
+				return IN_AE_TEXT;
+			}
+		}
+
+		if (!GameSpace.instance.IsLegalPosition(null, unitGameSpaceWidth, unitGameSpaceHeight, gsx, gsy))
+		{
+			return GRID_BLOCKED_TEXT;
+		}
+
+		return null;
 	}
 }
